When a user selects another node while the sidebar is still working on the previous one, the background work for the old node can still set QR images after the sidebar has been reset. The sidebar then shows a code for a device that is no longer selected, and anyone who scans it gets the wrong GUID, version or serial number. Once a new node is selected, work started for an earlier one must not show or clear any QR image. Serial numbers it fetches should still be kept, and selecting a node must not wait for drawing.

The sidebar fills its QR images from a background thread. HandleListCreate starts that thread with the GUIDs to look up, and DataCreateThread groups the lists, draws a first set of images, asks BIService for serial numbers and then draws again. SetSelectedNode, meanwhile, ends its reset by setting all five image properties to null. Nothing connects the two: the thread does not know which selection it was started for, and the reset has no way to tell a running thread that its images are no longer wanted.

The window for trouble is easy to see in InitInfoQRCode. Each image takes two steps: GetInfoStr builds the text from whatever ZwjInfo and the lists hold at that moment, and then QRCodeHelper.GetQRCodeImg turns it into a picture that is assigned to the property. If the selection changes between the first step and the assignment, the picture of the old node lands after the reset has cleared the property. The lookup in the middle makes it worse, because a pass can wait there for as long as the service takes and then draw again at a moment unrelated to the user's clicks.

Take a concrete case. Node A has DevID "12" and node B has DevID "15". The pass for A has built the Zwj text, whose first line is "12", and is drawing it. The user selects B, and SetSelectedNode sets InfoZwjQRcode to null. The pass for A then finishes and assigns its picture. Under the present lines the sidebar describes node 15 while InfoZwjQRcode encodes 12, and it stays that way until some later pass happens to replace it. If no pass follows for B, nothing corrects it.

There is a quieter variant. The branch for nodes that are not a Device sets images to null, and it reads ZwjInfo.Node before it does so. A pass that saw a non-device node can therefore wipe images that a newer pass for a Device has just put up. So the rule has to cover clearing as well as showing: an outdated pass should touch none of these image properties.

I give each selection a number. SetSelectedNode raises _selectionNo, HandleListCreate reads the value just before it starts the thread, and the pass carries that value with it. Every image assignment from the pass goes through ShowIfCurrent, which compares the two numbers and runs the assignment only when they are equal. In the example, A's pass starts with 1, selecting B makes the number 2, and when the picture of 12 is ready the comparison of 1 with 2 fails. InfoZwjQRcode stays null until B's own pass draws 15.

The comparison and the assignment have to happen under one lock, otherwise the same gap merely shrinks. The position of the increment matters just as much. I put it in the same locked block that clears the images, after the node and the lists have been switched, rather than at the top of SetSelectedNode. An earlier pass then has only two outcomes: it shows its picture before the block and the block clears it, or it arrives afterwards and is refused.

Raising the number at the top looks natural but leaves a hole. A pass started between the increment and the assignment of ZwjInfo.Node would hold the new number while reading the old node, and its picture would be accepted. With the increment at the end, any pass that holds the new number was started once the node had been switched, so it reads the new state. That ordering is the one subtle point here, which is why I leave a comment beside it.

I considered comparing nodes instead of numbers, by remembering ZwjInfo.Node when the pass starts and checking it before each assignment. It fails when the user goes from A to B and back to A: the old pass would see the right node again, though its text may date from before the reset. A number that only goes up tells those two visits apart. Aborting the thread is not attractive either, since it could stop in the middle of saving serial numbers.

An outdated pass is not stopped altogether, because its lookup is still worth something. The serial numbers in the answer are keyed by GUID, and they are written to _dicGuidSerialNo and saved whichever node is on screen. Applying them to ZwjInfo or to an Xwj entry also checks the GUID first, so a serial cannot reach the wrong record. I leave that part alone, along with the calls to GroupXwjInfo and GroupXwjSnInfo, which probably work from the current list and so carry nothing over from the old node.

Several passes may run for one selection, since a refresh probably starts another one without a new node. I deliberately do not raise the number in HandleListCreate. If I did, a refresh would retire a pass whose lookup is about to succeed, and if the second lookup then failed, the images would lack serials that had in fact arrived. Passes for the same selection describe the same node, and each ends by redrawing the serial and Zwj images, so they may coexist as they do today.

Drawing stays outside _selectionSync. SetSelectedNode probably runs on the UI thread, and holding the lock while a picture is drawn would make every click wait for it. The lock therefore covers only the comparison and the property setters. Those setters raise PropertyChanged while the lock is held. WPF bindings queue a scalar change that comes from another thread instead of waiting for the UI thread, so this is safe for bindings, but a hand-written handler that calls back into the UI synchronously could block, and I should check that there is none. The view obtains this class by casting its DataContext, and that is unaffected because no public member changes.

The text and picture steps are repeated for each image, so I put them into one helper, DrawQRCode, which takes the kind of text and the property to set. Each image is still shown as soon as it is ready, in the same order: All, Zwj, XwjVer, XwjGuid, and later XwjSn and Zwj. I do not collect all four and show them together, because an exception in a later drawing would then also lose the earlier images, which today are already on screen when it happens. The catch blocks keep logging as they do now.

The thread start changes slightly too. DataCreateThread takes an object today because that is what the parameterised thread start requires, and casts it back to a list. With two values to hand over, a lambda is simpler than a carrier class, and the cast disappears. The null check on listGuid can stay as it is, and the thread remains a background thread.

One visible difference deserves mention: after a switch, the images stay empty until the new node's own pass draws them, whereas a leftover pass could previously fill some in early by accident. A test should hold the lookup for A open, select B, release the lookup, and assert that all five images are still null while A's serial number is in the cache. A second should start a pass for B before releasing A and check that B's images survive. A third should refresh without changing the node and confirm that both passes may still show their images.

@@ -302,6 +302,16 @@
         /// </summary>
         private readonly object _groupXwjSync = new object();
         /// <summary>
+        /// Guards _selectionNo together with the QR image properties. It is never held while an
+        /// image is being drawn.
+        /// </summary>
+        private readonly object _selectionSync = new object();
+        /// <summary>
+        /// Goes up by one each time SetSelectedNode resets the sidebar. A background pass keeps the
+        /// value it was started with and may touch the QR images only while the two are equal.
+        /// </summary>
+        private int _selectionNo;
+        /// <summary>
         /// Guards the GUID-to-serial dictionary and its JSON file. Monitor locks are reentrant, so
         /// SaveGuidSnDicToIni can lock it again when called from code that already holds it.
         /// </summary>
@@ -368,12 +378,19 @@
                     XwjInfoGuidList.Clear();
                 }
 
-                InfoQRcode = null;
-
-                InfoZwjQRcode = null;
-                InfoXwjSnQRcode = null;
-                InfoXwjVerQRcode = null;
-                InfoXwjGuidQRcode = null;
+                // The number goes up only after the node and lists have been switched, and together
+                // with the clearing. An earlier pass either shows its image before this block and is
+                // cleared here, or finds afterwards that it is outdated.
+                lock (_selectionSync)
+                {
+                    _selectionNo++;
+
+                    InfoQRcode = null;
+                    InfoZwjQRcode = null;
+                    InfoXwjSnQRcode = null;
+                    InfoXwjVerQRcode = null;
+                    InfoXwjGuidQRcode = null;
+                }
             }
             catch (Exception ex)
             {
@@ -500,9 +517,15 @@
                     }
                 }
 
+                int selectionNo;
+                lock (_selectionSync)
+                {
+                    selectionNo = _selectionNo;
+                }
+
                 // 启动一个后台线程数据下载
-                Thread threadCollectData = new Thread(DataCreateThread) { IsBackground = true };
-                threadCollectData.Start(listGuid);
+                Thread threadCollectData = new Thread(() => DataCreateThread(listGuid, selectionNo)) { IsBackground = true };
+                threadCollectData.Start();
             }
             catch (Exception ex)
             {
@@ -514,16 +537,17 @@
         /// The background pass. It groups by version and GUID and draws those QR codes. Then, if
         /// there are GUIDs to look up, it calls BIService and applies each returned serial to the
         /// cache, the Zwj record or the first Xwj with that GUID. Last, it regroups by serial and
-        /// redraws the serial and Zwj QR codes. Any exception ends the pass and is logged.
-        /// </summary>
-        private void DataCreateThread(object obj)
+        /// redraws the serial and Zwj QR codes. Any exception ends the pass and is logged. If
+        /// another node is selected meanwhile, returned serials are still cached, but the pass no
+        /// longer changes any QR image.
+        /// </summary>
+        private void DataCreateThread(List<string> listGuid, int selectionNo)
         {
             try
             {
                 GroupXwjInfo();
-                InitInfoQRCode();
-
-                List<string> listGuid = obj as List<string>;
+                InitInfoQRCode(selectionNo);
+
                 if (listGuid != null
                     && listGuid.Any())
                 {
@@ -570,7 +594,7 @@
 
                 // Runs after the lookup, so rows group by the serials just applied.
                 GroupXwjSnInfo();
-                InitSnInfoQRCode();
+                InitSnInfoQRCode(selectionNo);
             }
             catch (Exception ex)
             {
@@ -579,9 +603,34 @@
         }
 
         /// <summary>
+        /// Draws the simple text of one block as a QR image and hands it to show. The drawing runs
+        /// outside _selectionSync, so selecting a node never waits for it.
+        /// </summary>
+        private void DrawQRCode(int selectionNo, InfoType infoType, Action<ImageSource> show)
+        {
+            string str = GetInfoStr(infoType, true);
+            ImageSource img = QRCodeHelper.GetQRCodeImg(str, -1, 4);
+            ShowIfCurrent(selectionNo, () => show(img));
+        }
+
+        /// <summary>
+        /// Runs show only if no other selection has been made since the pass was started.
+        /// </summary>
+        private void ShowIfCurrent(int selectionNo, Action show)
+        {
+            lock (_selectionSync)
+            {
+                if (selectionNo == _selectionNo)
+                {
+                    show();
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化所有二维码
         /// </summary>
-        private void InitInfoQRCode()
+        private void InitInfoQRCode(int selectionNo)
         {
             // A node that is not a Device clears all five images. Otherwise four images are drawn
             // from simple text; the serial image waits for InitSnInfoQRCode.
@@ -589,27 +638,22 @@
             {
                 if (ZwjInfo.Node.NodeType != DeviceTreeNodeType.Device)
                 {
-                    InfoQRcode = null;
-                    InfoZwjQRcode = null;
-                    InfoXwjSnQRcode = null;
-                    InfoXwjVerQRcode = null;
-                    InfoXwjGuidQRcode = null;
-
-                    return;
-                }
-
-                string str = GetInfoStr(InfoType.All, true);
-                InfoQRcode = QRCodeHelper.GetQRCodeImg(str, -1, 4);
-
-                str = GetInfoStr(InfoType.Zwj, true);
-                InfoZwjQRcode = QRCodeHelper.GetQRCodeImg(str, -1, 4);
-
-
-                str = GetInfoStr(InfoType.XwjVer, true);
-                InfoXwjVerQRcode = QRCodeHelper.GetQRCodeImg(str, -1, 4);
-
-                str = GetInfoStr(InfoType.XwjGuid, true);
-                InfoXwjGuidQRcode = QRCodeHelper.GetQRCodeImg(str, -1, 4);
+                    ShowIfCurrent(selectionNo, () =>
+                    {
+                        InfoQRcode = null;
+                        InfoZwjQRcode = null;
+                        InfoXwjSnQRcode = null;
+                        InfoXwjVerQRcode = null;
+                        InfoXwjGuidQRcode = null;
+                    });
+
+                    return;
+                }
+
+                DrawQRCode(selectionNo, InfoType.All, img => InfoQRcode = img);
+                DrawQRCode(selectionNo, InfoType.Zwj, img => InfoZwjQRcode = img);
+                DrawQRCode(selectionNo, InfoType.XwjVer, img => InfoXwjVerQRcode = img);
+                DrawQRCode(selectionNo, InfoType.XwjGuid, img => InfoXwjGuidQRcode = img);
             }
             catch (Exception ex)
             {
@@ -620,7 +664,7 @@
         /// <summary>
         /// 初始化序列号二维码
         /// </summary>
-        private void InitSnInfoQRCode()
+        private void InitSnInfoQRCode(int selectionNo)
         {
             try
             {
@@ -628,15 +672,12 @@
                 // cleared the rest in the same pass.
                 if (ZwjInfo.Node.NodeType != DeviceTreeNodeType.Device)
                 {
-                    InfoXwjSnQRcode = null;
-                    return;
-                }
-
-                string str = GetInfoStr(InfoType.XwjSn, true);
-                InfoXwjSnQRcode = QRCodeHelper.GetQRCodeImg(str, -1, 4);
-
-                str = GetInfoStr(InfoType.Zwj, true);
-                InfoZwjQRcode = QRCodeHelper.GetQRCodeImg(str, -1, 4);
+                    ShowIfCurrent(selectionNo, () => InfoXwjSnQRcode = null);
+                    return;
+                }
+
+                DrawQRCode(selectionNo, InfoType.XwjSn, img => InfoXwjSnQRcode = img);
+                DrawQRCode(selectionNo, InfoType.Zwj, img => InfoZwjQRcode = img);
             }
             catch (Exception ex)
             {
